The page box accepts any number, even one far past the end of the document. Typing 40 in a 12-page file stays white, and Enter still asks the form to go there. Enter on an empty or red box also asks for a page, using a stale number. Numbers that the document does not have, or that are too large to read, should turn red like other bad input. Enter on a rejected entry should put back the page being shown and leave the form alone, and Escape should drop a half-typed entry. With no known page total, no limit should apply.

The page box judges its text only by form. When the text changes, the handler asks CheckIsNum whether it looks like a number, turns the box white if so, and writes the parsed value into Page. Nothing compares that value with the length of the document, although the strip has been told the total through TotalPage. That string goes straight to LblTotalPage and is never read as a number.

Take a document whose total is given as "/  12", with page 5 shown, and a user who types 40. Today the first digit sets Page to 4 and the second sets it to 40, both in white. Enter then stores 39 in page and posts code 50. What the form does with 39 has to be checked on its side, but the strip should not ask for a page that its own label rules out.

Enter has a second weakness. It posts code 50 even when the text does not parse, and page keeps whatever it held before. If the box shows 5 because Page was set to 5 and the user clears it, page is still 5. Enter then posts with 5, which is the value that typing 6 would have produced, since a parsed entry is stored as one less. An empty box therefore asks for the sixth page, which nobody typed.

The third gap is noted in the handler's own comment: "9999999999" passes the check but fails int.TryParse, so it stays white while Page does not move. The colour tells the user that the number is fine when it has in fact been ignored. All three cases come from the same cause, which is that colour, Page and Enter each decide separately whether an entry counts.

So I want one answer to that question, in TryReadPage. It trims the text, requires CheckIsNum and a successful parse, and then requires the number to lie from 1 to the page count when that count is known. CheckEntry sets the colour from the same answer, and TextChanged and the Enter branch both rely on it. The colour and the key can then no longer disagree.

The page count has to come from TotalPage, because that is the only total the strip receives. A separate numeric property would be cleaner in isolation, but it would do nothing until the form also set it, and the two totals could drift apart. ReadPageCount takes the number out of the label text instead, and the label itself still shows the string exactly as given.

Reading a number out of display text needs care, since a wrong limit is worse than none. I accept the text only when it holds exactly one run of digits, so "/  12" and "12 pages" both give 12. Something like "3 / 12" or "1,200" holds two runs, and picking one would be a guess, so it gives 0. Zero means that the count is not known, which also suits the initial "/  0", and in that state every number that parses is accepted as it is today.

Putting the right page back needs a number that typing cannot disturb. Page cannot serve, because the handler feeds each accepted keystroke into it: in the example it is already 4 after the first digit of 40. I therefore keep shownPage, written by the Page setter and by a successful Enter. The typed path goes through ShowPage, which updates page and the box without touching shownPage. That is why the handler must stop assigning to the public property.

With the new lines, the same 40 goes differently. The digit 4 is accepted and Page becomes 4, then 40 turns red and Page stays at 4. Enter finds the entry rejected, so ShowPage puts 5 back in the box and in Page, the box turns white again, and no message is posted. Clearing the box and pressing Enter ends the same way, with 5 restored and the form left alone. Typing 7 and Enter still stores 6 and posts code 50.

I considered clamping 40 to 12 instead of rejecting it. That would move the reader to a page they did not ask for, and rewriting the box while digits are still arriving would fight the typing. The box already has a red state for text it will not take, so extending that state is the smaller and more familiar behaviour.

Escape belongs here because a rejected entry needs a way out that does not depend on Enter. It can be handled in the existing KeyPress handler, so no new event has to be wired. It restores shownPage whether the typed text was good or bad. Both ways of dropping an entry mark the key as handled, so the box does not process it further. If the hosting form defines a cancel button, that form probably takes Escape before the box sees it; Enter on a bad entry does not depend on that.

The order in which the form sets things matters. If it opens a longer document and sets Page to 40 while the old total is still 12, the text changes, the box turns red, and page stays at the 40 that ShowPage has just stored. When "/  90" arrives, the TotalPage setter judges the box again and it goes white. In the opposite case, where the total shrinks below the page shown, the box stays red until a fitting page is set, which is a truthful display.

Some small behaviours need to survive. Typing "05" still ends as "5" in the box: with a known count the lone 0 is briefly red, then 05 parses to 5 and ShowPage rewrites it. Rewriting raises TextChanged once more with the same number, and the next assignment has identical text, so it stops there. A typed 0 with no known count remains accepted. The comment at the top of the class says that Enter always posts, so it has to say that only an accepted number does.

A test should host the strip on a form that records messages and pin these results down: 12 is accepted and 13 rejected for "/  12", 0 is rejected there but accepted for "/  0", and "9999999999" is red under either total. It should also check that Enter on an empty box posts nothing and restores the shown page, that Escape after a valid 7 brings back 5, and that 7 with Enter still yields Page 6 and code 50. Finally, it should set Page before TotalPage and confirm that the colour recovers.

@@ -1,9 +1,11 @@
 /*
  * Builds a page-navigation and view toolbar that talks to its hosting form through posted window
- * messages. Each button click, and Enter in the page box, posts message 0x400 with wParam 12 and
- * an action-specific lParam code to the parent form's handle, and the form acts on it. The page
- * box and total label are set from outside through Page and TotalPage, and typed text is checked
- * and fed back into Page. SetToolTip attaches resource-string hints to every control.
+ * messages. Each button click, and Enter on an accepted number in the page box, posts message
+ * 0x400 with wParam 12 and an action-specific lParam code to the parent form's handle, and the
+ * form acts on it. The page box and total label are set from outside through Page and TotalPage.
+ * Typed text is checked against the total and fed back into Page; a rejected entry turns red, and
+ * Enter or Escape puts the shown page back. SetToolTip attaches resource-string hints to every
+ * control.
  */
 using System.Text.RegularExpressions;
 using PDFViewer.Properties;
@@ -16,15 +18,22 @@
 
     private string totalPage = "";
 
+    // Number of pages read from TotalPage, or 0 when it is not known and no limit applies.
+    private int pageCount;
+
+    // Page number last set from outside or confirmed with Enter. Typing does not change it, so a
+    // dropped entry can fall back to it.
+    private int shownPage;
+
     public int Page
     {
         get => page;
-        // Setting Page rewrites the box, which raises TextChanged, and that handler parses the
-        // same value back into Page.
+        // Only callers outside set Page. Typed numbers go through ShowPage instead, which leaves
+        // shownPage alone.
         set
         {
-            page = value;
-            TbxPage.Text = Page.ToString();
+            shownPage = value;
+            ShowPage(value);
         }
     }
 
@@ -37,6 +46,9 @@
         {
             totalPage = value;
             LblTotalPage.Text = totalPage;
+            pageCount = ReadPageCount(totalPage);
+            // The box may have been filled before this total arrived, so judge it again.
+            CheckEntry(out _);
         }
     }
 
@@ -116,31 +128,74 @@
 
     private void TbxPage_KeyPress(object sender, KeyPressEventArgs e)
     {
+        if (e.KeyChar == '\u001b')
+        {
+            // Escape drops whatever was typed, accepted or not.
+            DropEntry(e);
+            return;
+        }
+
         if (e.KeyChar == '\r')
         {
+            // A rejected entry is dropped and the form is not told.
+            if (!TryReadPage(out var i))
+            {
+                DropEntry(e);
+                return;
+            }
+
             // Enter stores one less than the typed number: typing 5 sets Page to 4 and leaves
             // the box showing "5".
-            if (int.TryParse(TbxPage.Text, out var i)) page = i - 1;
-
-            // This is posted even when the text did not parse, in which case page keeps its
-            // earlier value.
+            shownPage = i;
+            page = i - 1;
             NativeMethods.PostMessage(ParentForm!.Handle, 0x400, 12, 50);
         }
     }
 
     private void TbxPage_TextChanged(object sender, EventArgs e)
     {
-        // Empty or signed text fails the check, turns red and leaves Page unchanged. An
-        // overflowing "9999999999" passes the check but fails TryParse, so it stays white and Page
-        // is not updated. Typing "05" sets Page to 5, and the setter then rewrites the box as "5".
-        if (CheckIsNum(TbxPage.Text.Trim()))
-        {
-            TbxPage.ForeColor = Color.White;
-            if (int.TryParse(TbxPage.Text, out var i)) Page = i;
-            return;
-        }
-
-        TbxPage.ForeColor = Color.Red;
+        // Rejected text turns red and leaves Page unchanged. Typing "05" sets Page to 5, and
+        // ShowPage then rewrites the box as "5".
+        if (CheckEntry(out var i)) ShowPage(i);
+    }
+
+    private void ShowPage(int value)
+    {
+        page = value;
+        TbxPage.Text = page.ToString();
+    }
+
+    private void DropEntry(KeyPressEventArgs e)
+    {
+        ShowPage(shownPage);
+        e.Handled = true;
+    }
+
+    private bool CheckEntry(out int number)
+    {
+        var accepted = TryReadPage(out number);
+        TbxPage.ForeColor = accepted ? Color.White : Color.Red;
+        return accepted;
+    }
+
+    /// <summary>
+    /// Reads the box as a page number. Empty or signed text, a number too large for an int, and a
+    /// number outside 1 to pageCount (when that is known) are all rejected.
+    /// </summary>
+    private bool TryReadPage(out int number)
+    {
+        number = 0;
+        var text = TbxPage.Text.Trim();
+        if (!CheckIsNum(text) || !int.TryParse(text, out number)) return false;
+        return pageCount == 0 || (number >= 1 && number <= pageCount);
+    }
+
+    private static int ReadPageCount(string total)
+    {
+        // Only a text with a single run of digits, such as "/  12", gives a count. With more than
+        // one run, as in "3 / 12" or "1,200", the total is unclear and counts as not known.
+        var match = Regex.Match(total, "^[^0-9]*([0-9]+)[^0-9]*$");
+        return match.Success && int.TryParse(match.Groups[1].Value, out var count) ? count : 0;
     }
 
     private bool CheckIsNum(string info)
